The browser page can call into the bridge before its injected services are set. A login, account binding, friend, payment or chat message that arrives that early fails or vanishes, and the page has no way to know it should send it again. Early messages should be kept and handled in arrival order shortly after the services are available, and one that fails should not take the others with it. A mouse-down that arrives too early should simply be ignored, since replaying an old click is misleading. Messages that arrive once everything is ready and nothing is waiting should be handled immediately, as today.

The bridge is the receiving end for calls from the hosting page, and its methods go straight to the injected properties. LoginFacebook, for instance, uses serializer on its first line and login on its second. The header comment states the assumption openly: the properties must be set before any method is called. Nothing in the class enforces that, and the page is the one party that cannot know when it becomes true.

The two sides start independently. The page probably calls as soon as the game object can receive messages, while the injected properties are filled only when the context gets round to this view. If the context starts late, there is a window in which the object exists and every property is still null. How wide that window is depends on the scene setup, which I have not checked, but the header comment is a sign that it is a real concern.

Take LoginFacebook called with {"accessToken":"abc"} inside that window. Today serializer is null, so the first line throws a NullReferenceException and login is never asked for anything. The token is gone unless the page happens to send it again. GetChat is worse in one respect: its body sits in a try whose exceptions are dropped by design, so trouble with an early chat payload leaves no trace at all.

I want the bridge to remember such a call and make it again later with the same JSON. The simplest form is a queue of System.Action, where each entry calls the same public method with the captured jsonData. Every payload method then starts with one guard that either queues the call and returns, or lets the body run as it stands. Keeping the raw string matters, because the serializer is one of the things missing at that point, so nothing can be deserialized up front. It also leaves the iframe check in OnSubscriptionFacebookPayment untouched: it is simply evaluated on replay, when platform is available.

To know when the services are there, I prefer the injector's own PostConstruct hook over testing individual properties for null. It runs after all the setters, so a single flag covers every dependency, including ones added later. The method carrying it has to be public for the injector to find it, which adds one public member to the view, but no existing name or signature changes.

Replaying directly from that hook is tempting, but I decide against it. The hook runs in the middle of injection, so an exception from a bad payload would surface inside the context's startup. It would also hand a login request to services while the rest of the context may still be starting. Draining the queue in Update avoids both problems, at the cost of a short wait until the next Update and a cheap check on every frame after that.

Order needs some care. Between the hook and the following Update the flag is already true while older calls are still waiting, so a fresh call must not overtake them. The guard therefore lets a call through only when injection is done and the queue is empty. That condition alone would break the replay, though: with two held calls, the first is taken out, finds one still waiting and queues itself again, and the loop never ends. A second flag, set while Update drains, tells the guard to let replayed calls pass.

Failure during replay is the other delicate part. Each call is removed from the queue before it runs, and the replay flag is cleared in a finally block. Suppose a login payload that the serializer rejects with an exception is held first and a valid BindAccountAuthCallback second. Update removes the login, the exception propagates to the engine, and the queue still holds one entry. The next Update runs the account binding. The bad call is not retried forever, and its error is not swallowed either, so it stays as noticeable as a bad payload that arrives late.

With the {"accessToken":"abc"} example, the early call now leaves one entry in the queue and returns normally. Once OnInjected has run, the next Update takes it out, the guard sees the replay flag and returns false, and login.RequestFacebookLogin receives the deserialized data. The same call made after startup, with nothing waiting, finds isInjected true and a count of 0, so it runs at once within the caller's own call, exactly as before.

OnMouseDown is the exception. It carries no payload and describes a moment, so dispatching ON_BROWSER_MOUSE_DOWN some time after the click would tell listeners about something that is no longer happening. Before injection it throws on the null contextDispatcher today; I make it return quietly instead. Once injection is done it dispatches immediately, even if payload calls are still waiting, because nothing about it depends on them. The header comment has to describe both behaviours, since its present claim about the properties stops being true.

Tests should pin down that an early login reaches the login service exactly once after injection and an Update, and that two early calls come out in the order they went in. A call made between injection and that Update should land behind the held ones. A throwing call should not prevent the one after it from running in a later Update, an early mouse-down should dispatch nothing either then or later, and a call on a ready bridge should complete without needing an Update. One limit remains: Update does not run while the component is disabled, so held calls, and any that join them, wait until it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Receives JSON strings from the hosting browser page and turns each into a typed object with the
  * injected serializer. It then hands that object to the login, registration, Facebook gateway or
- * chat service. A browser mouse-down is relayed as a context event. The methods rely on the
- * injected properties being set before any of them is called.
+ * chat service. A browser mouse-down is relayed as a context event. Calls that arrive before the
+ * injected properties are set are held and replayed in arrival order afterwards, except for a
+ * mouse-down, which is dropped.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -41,14 +42,65 @@
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher contextDispatcher { get; set; }
 
+        // Browser calls that arrived too early, oldest first. Each entry repeats the original call
+        // with its original JSON.
+        private readonly System.Collections.Generic.Queue<System.Action> heldCalls = new System.Collections.Generic.Queue<System.Action>();
+
+        private bool isInjected;
+
+        private bool isReplaying;
+
+        // Runs after every injected property has been set. The held calls are left for Update, so
+        // that an exception from one of them cannot interrupt the injection.
+        [PostConstruct]
+        public void OnInjected()
+        {
+            isInjected = true;
+        }
+
+        private void Update()
+        {
+            if (!isInjected || heldCalls.Count == 0) return;
+
+            isReplaying = true;
+            try
+            {
+                // A call leaves the queue before it runs. If it throws, it is not repeated and the
+                // calls behind it go on in the next frame.
+                while (heldCalls.Count > 0)
+                {
+                    System.Action call = heldCalls.Dequeue();
+                    call();
+                }
+            }
+            finally
+            {
+                isReplaying = false;
+            }
+        }
+
+        // Returns true when the call was put in the queue and the caller must not go on with it.
+        // A new call also waits while older ones are still held, so that it cannot overtake them.
+        private bool HoldUntilReady(System.Action call)
+        {
+            if (isReplaying || (isInjected && heldCalls.Count == 0)) return false;
+
+            heldCalls.Enqueue(call);
+            return true;
+        }
+
         public void LoginFacebook(string jsonData)
         {
+            if (HoldUntilReady(() => LoginFacebook(jsonData))) return;
+
             FacebookBrowserLogin data = serializer.Deserialize<FacebookBrowserLogin>(jsonData);
             login.RequestFacebookLogin(data);
         }
 
         public void OnInviteFriends(string jsonData)
         {
+            if (HoldUntilReady(() => OnInviteFriends(jsonData))) return;
+
             FacebookInviteRequest request = serializer.Deserialize<FacebookInviteRequest>(jsonData);
             // The game field is overwritten with the zone name from the config, so any game value
             // carried in the JSON is discarded.
@@ -58,12 +110,16 @@
 
         public void OnGetInvitableFriends(string jsonData)
         {
+            if (HoldUntilReady(() => OnGetInvitableFriends(jsonData))) return;
+
             System.Collections.Generic.List<FacebookInvitableFriend> friends = serializer.Deserialize<System.Collections.Generic.List<FacebookInvitableFriend>>(jsonData);
             webFacebookGateaway.OnGetInvitableFriends(friends);
         }
 
         public void OnSubscriptionFacebookPayment(string jsonData)
         {
+            if (HoldUntilReady(() => OnSubscriptionFacebookPayment(jsonData))) return;
+
             // Outside the Facebook iframe the method returns before deserializing, so the payload
             // is ignored on every other platform.
             if (!platform.IsFacebookIframe()) return;
@@ -72,6 +128,8 @@
 
         public void BindAccountAuthCallback(string jsonData)
         {
+            if (HoldUntilReady(() => BindAccountAuthCallback(jsonData))) return;
+
             FacebookBrowserLogin data = serializer.Deserialize<FacebookBrowserLogin>(jsonData);
 
             // Call register
@@ -80,6 +138,10 @@
 
         public void OnMouseDown()
 		{
+            // A click from before the injection is dropped rather than held, because listeners
+            // would take a late event for a click that is happening now.
+            if (!isInjected) return;
+
             // The event carries no payload and goes to the context-wide dispatcher, so any
             // listener in the context sees it.
             contextDispatcher.Dispatch("ON_BROWSER_MOUSE_DOWN");
@@ -87,6 +149,8 @@
 
         public void GetChat(string jsonData)
         {
+            if (HoldUntilReady(() => GetChat(jsonData))) return;
+
             // Any exception from the cast or from adding the chat is caught and dropped, so a bad
             // payload never reaches the browser caller.
             try
